The feedback tests cover the shake-to-open switch in one direction only. They turn it on once and check that a shake then opens the Felrapport form. Nothing checks three things. Turning the switch back off should stop the shake from opening the form. The switch should still show its state when the contact page is opened again. A setting already held in storage should show on the page and act on a shake. Each of these can break on its own without the current test noticing. Add cases for them, and keep the existing check.

Today the switch appears in a single test, AShakeOpensTheFormOnlyWithTheSwitchOn. It opens the contact page with menu item 11 and checks that a shake leaves that page as it is. It taps "switch: off" and asserts that the page now contains "switch: on". Then it goes to menu item 1 and shakes, expecting a page that starts with "== Felrapport ==". That is the only path through the setting that is pinned down.

Dispose resets the setting before and after every test by writing false under StorageKey.FeedbackShakeToOpenKey. So the stored value and the shake behaviour are clearly tied together. The tests never exercise that tie on its own, though. A handler that ignores a later "off", or a page that forgets what it showed, would pass today's suite. The same goes for a page that always starts at "off" whatever is stored.

I want three new cases, each a separate test so a failure names the broken path.

The first turns the switch on and then off again, on the contact page. Then it goes to menu item 1 and shakes, and asserts that the resulting page does not start with "== Felrapport ==". It also asserts, before any tap, that a freshly opened contact page shows "switch: off". That is what Dispose promises, and the new tests rely on it.

The second turns the switch on, goes to menu item 1, and opens menu item 11 again. The page it gets should still contain "switch: on". This catches a page that shows the switch only from its own control state and not from the stored setting.

The third starts from storage. It writes true under the same key Dispose uses, opens the contact page and expects "switch: on" there. Then it goes to menu item 1, shakes, and expects the Felrapport form. The shake handler probably reads the same stored value, so this case should pass without any tap. If it fails, the page and the handler disagree about where the setting lives, and that is worth knowing.

Two small helpers make these cases readable and keep them consistent with the existing test.

The first helper taps the switch from one state to the other and asserts the new state. The switch is found by the text it shows, so turning it on means tapping "switch: off" and expecting "switch: on". Turning it off is the reverse. The existing test does exactly the on half of this inline. I let that test call the helper instead. The tap and the Contains check stay exactly as they are, so no check is loosened; the helper just keeps the lookup text and the expected text paired in one place for both directions. Without it, each new test would repeat the ternary of which label to tap and which to expect, and getting that backwards would quietly test the wrong thing.

The second helper is a static property that resolves IStorage from AppContainer.Container. Dispose resolves it inline today. The third case needs the same object to write the setting, so both go through one place. Dispose keeps its local variable and its two calls in the same order, so the reset behaves as before.

I considered checking the stored value directly after toggling through the UI. I only know the SetValue and RemoveAsync calls that Dispose already makes, though, so asserting on a read would rest on an API I cannot rely on from here. The page text and the shake outcome are what the user sees anyway.

Some examples. Today, tapping "switch: off" twice in a row would fail on the second tap, because after the first tap the page says "switch: on". With the helper, SetShakeToOpen(true) followed by SetShakeToOpen(false) taps "switch: off" and then "switch: on", ending with a page containing "switch: off". Similarly, "menu", "tap 1", "shake" after that sequence must give a page that does not start with "== Felrapport ==". Under the present suite that outcome is unchecked.

For the stored case, I write true and open with "menu", "tap 11". The page should contain "switch: on" rather than the "switch: off" that Dispose leaves. Because the constructor calls Dispose, every test still starts from the off state and an empty history. The final Dispose after the stored-value test writes false again, so nothing leaks into the next test in the "app" collection.

One edge case is the negative shake assertion. I avoid comparing the whole page before and after the shake, since menu item 1's page may load content in the background and change between calls. I assert only on the heading of the form, which is what the switch controls.

@@ -26,9 +26,11 @@
             Dispose();
         }
 
+        private static IStorage Storage => AppContainer.Container.Resolve<IStorage>();
+
         public void Dispose()
         {
-            var storage = AppContainer.Container.Resolve<IStorage>();
+            var storage = Storage;
             storage.RemoveAsync(StorageKey.Feedback).Wait();
             storage.SetValue(StorageKey.FeedbackShakeToOpenKey, false);
         }
@@ -47,6 +49,17 @@
             _app.Type(" entry: (Namn)", name);
             _app.Type(" entry: (E-post)", email);
             _app.Type(" editor: (Meddelande)", message);
+        }
+
+        /// <summary>
+        /// Taps the shake switch on the contact page into the given state and checks that the page
+        /// then shows it; the switch is found by the state it shows before the tap.
+        /// </summary>
+        private string SetShakeToOpen(bool on)
+        {
+            var page = _app.Tap(on ? "switch: off" : "switch: on");
+            Assert.Contains(on ? "switch: on" : "switch: off", page);
+            return page;
         }
 
         [Fact]
@@ -115,9 +128,38 @@
             Do("menu", "tap 11");
             // With the switch off, a shake leaves the contact page as it is.
             Assert.StartsWith("== Kontakta oss ==", Do("shake"));
-            Assert.Contains("switch: on", _app.Tap("switch: off"));
+            SetShakeToOpen(true);
             // Menu item 1 leads away from the contact page; with the switch on, a shake there
             // opens the Felrapport form.
+            Assert.StartsWith("== Felrapport ==", Do("menu", "tap 1", "shake"));
+        }
+
+        [Fact]
+        public void ASwitchTurnedOffAgainStopsTheShake()
+        {
+            // Each test starts with the switch off.
+            Assert.Contains("switch: off", Do("menu", "tap 11"));
+            SetShakeToOpen(true);
+            SetShakeToOpen(false);
+            // Away from the contact page, a shake no longer opens the Felrapport form.
+            Assert.False(Do("menu", "tap 1", "shake").StartsWith("== Felrapport =="));
+        }
+
+        [Fact]
+        public void TheSwitchKeepsItsStateWhenTheContactPageIsOpenedAgain()
+        {
+            Do("menu", "tap 11");
+            SetShakeToOpen(true);
+            // Leaving the contact page and opening it again shows the switch as it was left.
+            Assert.Contains("switch: on", Do("menu", "tap 1", "menu", "tap 11"));
+        }
+
+        [Fact]
+        public void AStoredSettingShowsOnTheSwitchAndActsOnAShake()
+        {
+            // The setting is written under the key Dispose resets, without tapping the switch.
+            Storage.SetValue(StorageKey.FeedbackShakeToOpenKey, true);
+            Assert.Contains("switch: on", Do("menu", "tap 11"));
             Assert.StartsWith("== Felrapport ==", Do("menu", "tap 1", "shake"));
         }
 
